The partial-restore check only covers restoring the general settings alone. Nothing pins the opposite choice, where everything except the general settings is restored, so a restore that overwrites the sensor's location or skips its channels could go unnoticed. Cover that case too.

The present check restores with only the first of five category flags set, then asserts that the location reads Elm St and the first channel is still NORTH. That proves the general settings arrive and the channels are held back. It says nothing about the reverse choice: a restore that always wrote the general settings, or one that never wrote channel names at all, would satisfy both assertions.

I want a separate case with the flags false, true, true, true, true. The sensor starts at Main St with NORTH, and the restore file holds Elm St and SOUTH, so each value tells on its own whether it was taken. After the restore the channel must read SOUTH and the location must still read Main St. Under the present lines, a form that ignored the first flag and always restored the location passes; under the new case it leaves Elm St and fails the last assertion. Likewise, a form that dropped channel names passes today, and would now leave NORTH where SOUTH is expected.

I considered appending this to the existing test, but by that point the sensor already holds Elm St, so the same file could no longer show whether the location was left alone. A fresh virtual sensor avoids that, and a failure then names the direction that broke. Saving a configuration straight to the restore file also keeps the case independent of the backup button.

Both tests need the first channel's name read from the sensor, so that request moves into a small helper. It keeps the assertion that the communication succeeds and the trimming, and the existing NORTH check stays. The success message is asserted as well, because a declined restore would also leave Main St in place. I set all four remaining flags rather than guess which one carries channel names; the case therefore does not pin the boundaries between those four, and whether the virtual sensor accepts them all together still has to be checked by running it.

@@ -106,6 +106,29 @@
 			});
 		}
 
+		private static string FirstChannelName()
+		{
+			SR1_GetChannelConfigMsg msg = new SR1_GetChannelConfigMsg(0);
+			Assert.True(msg.Communicate());
+			return msg.ChannelName.Trim();
+		}
+
+		[Fact]
+		public void RestoreWithoutTheGeneralSettingsTakesTheChannelsAndLeavesTheLocation()
+		{
+			VirtualSensor();
+			BackupRestoreForm form = Tool<BackupRestoreForm>(0, "_backupRestoreForm");
+			SS200SensorConfig config = new SS200SensorConfig();
+			config._location = "Elm St";
+			config._channels[0].Name = "SOUTH";
+			string restore = TempFile(".ssc");
+			config.SaveConfigToFile(restore);
+			((BrowseCtrl)User.Get(form, "_browseRestore")).FilePath = restore;
+			Assert.Contains("Restore successful!", BackupOrRestore(form, "RestoreBtnClick", new[] { false, true, true, true, true }));
+			Assert.Equal("SOUTH", FirstChannelName());
+			Assert.Equal("Main St", SensorLocation());
+		}
+
 		[Fact]
 		public void BackupThenRestoreOfTheGeneralSettingsAloneLeavesTheChannels()
 		{
@@ -123,9 +146,7 @@
 			((BrowseCtrl)User.Get(form, "_browseRestore")).FilePath = restore;
 			Assert.Contains("Restore successful!", BackupOrRestore(form, "RestoreBtnClick", new[] { true, false, false, false, false }));
 			Assert.Equal("Elm St", SensorLocation());
-			SR1_GetChannelConfigMsg channel = new SR1_GetChannelConfigMsg(0);
-			Assert.True(channel.Communicate());
-			Assert.Equal("NORTH", channel.ChannelName.Trim());
+			Assert.Equal("NORTH", FirstChannelName());
 
 			// A restore the sensor can't save to its flash (a folder stands where its file goes) fails.
 			string vsf = QUATEVODriver.SettingsStruct._portName;
